A jw:dtag reference may carry a leading p before its type letter and a dim= value such as [10][p20,3]. Both are recognised today, but this class offers no way to read them, so code using it cannot tell pr100 from r100 or learn the dimensions without knowing the raw regex group names. Let callers ask whether a text's reference has the leading p, and get its dimensions as one entry per bracket pair. Text without a valid reference should answer no and an empty result. Which texts are accepted must not change.

The pattern already does the hard part. In CommunicationServicePattern the optional p is captured under the name Indirect, and the dim= value is captured under TagDim. The matching side therefore knows whether a reference is written with the leading p and which brackets follow. What is missing is the reading side: BlockSize and DataType each have a group constant and an accessor, while Indirect and TagDim exist only as literal text inside the regex strings.

The practical effect is a silent loss of information. Take `<jw:dtag name='pr100' dim='[10][p20,3]'>`. It matches today, and the match holds "p" under Indirect and "[10][p20,3]" under TagDim. Anyone relying on the offered accessors learns neither. The way round it is to index the match by a string copied from the pattern, and a typing mistake there does not fail loudly: .NET hands back an unsuccessful group for an unknown name, which looks exactly like an absent part.

I start by giving the two groups constants, IndirectGroup and DimensionGroup, next to the existing ones. Their values stay "Indirect" and "TagDim". CommunicationServiceSourceValidator is public and the alarm service's TagValue runs Match on it directly, so some code probably reads these groups by name already. Renaming TagDim to something tidier would break that without any compile error, so the old spelling stays and only the constant gets a clearer name.

The dim= expression is written out twice, once as the alternative to size= and once at the end of the full pattern. If I put the constant into both copies, I would still have two long expressions that must agree for the dimension reading to be right. I prefer to lift the shared text into one DimensionPattern and use it in both places. The optional parentheses stay outside it, at each point of use, so the assembled regex is character for character what it is now. Acceptance, captures and the numbering of unnamed groups therefore cannot move.

On top of that come two internal accessors in the same form as the existing ones: null for a failed match, otherwise the named group. That keeps the family consistent, and code in the assembly that already holds a Match can use them without running the regex again.

Those accessors alone would not serve callers elsewhere, since they are internal and TagValue appears to live in a different project. So I also want two public questions that take text, as IsCommunicationServiceSource does. IsIndirectSource says whether the leading p is present, and GetDimensions returns the bracket contents. Making the raw group accessors public instead would be less code, but it would push null checks, Success checks and bracket splitting onto every caller.

For the dimensions I consider adding another named group around the contents of each bracket and reading its captures. That has a trap. The pattern permits dim= both before and after type=, so in `<jw:dtag name='r100' dim='[1]' type='BOOL' dim='[2]'>` such a group would collect "1" and "2" as if they were one list. The value of TagDim is the last capture, "[2]", so working from that value gives a single entry, "2". I note in the documentation that the later dim= counts, because it is a rule a caller could otherwise only discover by trying.

Splitting the value is safe because the pattern is strict about its shape. Blanks are allowed between the quotes and the brackets but fall outside the group, and none are allowed inside or between brackets. The value always begins with an opening bracket and ends with a closing one. For "[10][p20,3]", which is eleven characters, dropping the outer pair leaves "10][p20,3", and splitting on "][" gives "10" and "p20,3". A single "[10]" becomes "10" and splits into just that one entry.

I return the entries as strings and do not turn them into numbers. An entry may carry a p or a comma, as "p20,3" does, and a plain integer would throw both away. What the second number or the p means for addressing is not for this class to decide, so it hands over exactly what was written. Letter case is kept too: the regex ignores case, so "[P5]" is accepted and comes back as "P5".

Absent parts need a plain answer. For `<jw:dtag name='r100.3' type='BOOL'>` the match succeeds but neither group does, so the result is false and an empty array. Null, blank or unrelated text gives the same, which lets a caller loop over the dimensions without a null check. The blank test comes before Match because Regex.Match throws on null, and the existing check treats such input as simply not a source. Someone who must separate an invalid text from a valid one without dimensions still has IsCommunicationServiceSource for that.

Since the regex is unanchored, a longer text can hold several references, and Match returns the first one. Both new methods therefore describe the first valid reference, and I say so in their comments. The class summary also needs a small correction, because the class will now read parts of a reference as well as recognise and build one.

Tests should pin the pr100 example to true and to "10", "p20,3" in that order, and the r100.3 example to false and empty. They should cover dim= before type=, after type= and after size=, plus the doubled case where "2" wins. An upper-case PR100 should count as having the leading p, and null, blank and unrelated text should give the negative answers without throwing. It is also worth asserting that the Indirect and TagDim groups are still readable from the public regex under those names, since that is the one thing the rearranged constants could quietly break.

@@ -5,8 +5,8 @@
 namespace Solnolia.Common.JetViewSystem.TagDbFile.CompilerHelper
 {
     /// <summary>
-    /// Recognises and builds jw:dtag tag references for the communication service. Matching ignores
-    /// case.
+    /// Recognises and builds jw:dtag tag references for the communication service, and reads single
+    /// parts of them. Matching ignores case.
     /// </summary>
     public static class CommServiceTagValidator
     {
@@ -15,6 +15,8 @@
         private const string BitGroup = "Bit";
         private const string BlockSizeGroup = "BlockSize";
         private const string DataTypeGroup = "DataType";
+        private const string IndirectGroup = "Indirect";
+        private const string DimensionGroup = "TagDim";
 
         /// <summary>
         /// CommunicationServiceSourceValidator 0 => like 'r204'
@@ -75,8 +77,11 @@
         // Example: size='SomeNumber'
         private const string BlockSizePattern = @"\s*size\s*=\s*'\s*(?<BlockSize>\d+)\s*'\s*";
 
+        // Example: dim='[10]' | dim='[10][p20,3]'
+        private const string DimensionPattern = @"dim\s*=\s*'\s*(?<" + DimensionGroup + @">(?:\[p?\d+(,p?\d+)?])+)\s*'";
+
         // Example: size='BlockSize' | dim='[10]'
-        private const string BlockSizeOrDimensionPattern = @"\s*(" + BlockSizePattern + @"|\s*(dim\s*=\s*'\s*(?<TagDim>(?:\[p?\d+(,p?\d+)?])+)\s*')?)?";
+        private const string BlockSizeOrDimensionPattern = @"\s*(" + BlockSizePattern + @"|\s*(" + DimensionPattern + @")?)?";
 
         // Example: type='PossibleDataTypePattern' | Type = 'PossibleDataTypePattern'
         private const string DataTypePattern = @"\s*(type\s*=\s*'\s*(?<" + DataTypeGroup + ">" + PossibleDataTypePattern + @")\s*'\s*)?";
@@ -87,7 +92,7 @@
         /// optional trailing dim=, all before the closing '&gt;'. For example, &lt;jw:dtag
         /// name='r100.3' type='BOOL'&gt; matches.
         /// </summary>
-        private const string CommunicationServicePattern = @"\s*<\s*jw:dtag\s+name\s*=\s*'\s*(?<Indirect>p)?" + RegisterTypePattern + RegisterPattern + BlockSizeOrDimensionPattern + DataTypePattern + @"\s*(dim\s*=\s*'\s*(?<TagDim>(?:\[p?\d+(,p?\d+)?])+)\s*')?\s*>\s*";
+        private const string CommunicationServicePattern = @"\s*<\s*jw:dtag\s+name\s*=\s*'\s*(?<" + IndirectGroup + ">p)?" + RegisterTypePattern + RegisterPattern + BlockSizeOrDimensionPattern + DataTypePattern + @"\s*(" + DimensionPattern + @")?\s*>\s*";
 
         /// <summary>
         /// These group accessors return null for a failed match. For a successful match they return
@@ -102,6 +107,10 @@
         internal static Group GetBlockSizeGroup(Match m) => m.Success ? m.Groups[BlockSizeGroup] : null;
 
         internal static Group GetDataTypeGroup(Match m) => m.Success ? m.Groups[DataTypeGroup] : null;
+
+        internal static Group GetIndirectGroup(Match m) => m.Success ? m.Groups[IndirectGroup] : null;
+
+        internal static Group GetDimensionGroup(Match m) => m.Success ? m.Groups[DimensionGroup] : null;
 
         /// <summary>
         /// String Validation Regex for Communication Service Source
@@ -123,6 +132,51 @@
         }
 
         /// <summary>
+        /// Defines whether the first Communication Service Source in the given string has the
+        /// leading p before its type letter, like 'pr100'
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>True if the leading p is present. False if it is absent or if the text holds no
+        /// valid source.</returns>
+        public static bool IsIndirectSource(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var indirect = GetIndirectGroup(CommunicationServiceSourceValidator.Match(text));
+            return indirect != null && indirect.Success;
+        }
+
+        /// <summary>
+        /// Reads the dimensions of the first Communication Service Source in the given string.
+        /// For example: dim='[10][p20,3]' gives '10' and 'p20,3'
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>The content of each bracket pair as written, in order. Empty if there is no
+        /// dim= or if the text holds no valid source. If dim= is given both before and after type=,
+        /// the later one counts.</returns>
+        public static string[] GetDimensions(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            var dimension = GetDimensionGroup(CommunicationServiceSourceValidator.Match(text));
+            if (dimension == null || !dimension.Success)
+            {
+                return new string[0];
+            }
+
+            // The pattern allows no blanks inside or between the brackets. Without the outermost
+            // brackets, the entries are therefore separated by exactly "][".
+            var entries = dimension.Value.Substring(1, dimension.Value.Length - 2);
+            return entries.Split(new[] { "][" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Creates a new string in the desired style.
         /// For example: '<JW:DTAG name='%[plc].RegisterDW10'>'
         /// </summary>
